Building the Slot272 reel engines repeats the same per-index lookups for battle engines and for plain ones. What an index is used for is never stated: the counter check comes first, the animation check appears only further down, and switching the animation engine off is spelled out separately in Initialize. An index that is both counter and animation is settled only by statement order.

Please restructure this so that each index's role is decided in one place and the lookups are written once. Every index must still get the engine, arguments and active state it gets today.

CreateReelEngine answers two questions at once: what the engine at this index is for, and which parts it is made of. The first answer is spread out. The counter check opens the method and returns, and the animation check is a local bool that exists only on the path where the counter check has failed. The second answer is written twice, because both constructor calls spell out the same five indexed lookups. Anyone adding a constructor argument or a third kind of engine has to keep two long calls in step by eye.

The point that bothers me most is the precedence. If the battle config marks an index as a counter engine and AnimEngineIndex names the same index, the early return wins, so the index becomes a Slot272BattleReelEngine with true as its last argument. Initialize then still switches that engine off. Whether any real config does this is something I have to leave open; probably none does. The rule exists all the same, and today it can only be found by noticing which statement comes first.

So I want the role to be a named thing: a small private enum with Regular, Animation and Counter, and one method, GetEngineRole, that maps an index to it. It asks the battle config first and compares with AnimEngineIndex only afterwards, which keeps the present precedence, and a comment says so. CreateReelEngine then takes the role, collects the five parts into locals once, and picks the constructor. The locals are declared with var, since their types come from the holders and nothing here needs to name them.

I considered making the overlap an error. That would turn a config that starts today into one that fails at startup, and I don't know that such a config is wrong, so I only make the rule readable. I also considered a separate factory class. The component is registered as ReelEngineComponentBase, one per lifetime scope, and the container supplies its constructor arguments; a new collaborator would reach into that registration for no gain. Private members leave the constructor and the registration alone.

Initialize has a smaller version of the same problem. Making an engine inactive means two writes, one to IsActiveEngines on the response holder and one to Active on the engine, and the index is read from the config separately for each access. I move the pair into DeactivateEngine, which takes the index once, so both writes are sure to concern the same engine. The call stays after the ForEach that initializes every engine, because the existing comment says that order is intended. The engine is still fetched before the flag is written, so an index outside ReelEngines fails before the response holder is touched, as it does now.

Take AnimEngineIndex as 3, with the battle config marking only 1 and 2. For index 3 the present code skips the battle branch, sets isAnimation to true and passes false to a plain ReelEngine; with the change the role is Animation and the last argument is again false. For index 0 isAnimation is false and the argument is true; the new role is Regular and the argument is true. Now let AnimEngineIndex be 2 instead. Index 2 is a Slot272BattleReelEngine built with true both before and after, since its role is Counter, and Initialize sets its flag and its Active to false in both versions.

Order of evaluation hardly moves. The role is settled before any lookup, and the lookups run in the same sequence as the constructor arguments do today, so a holder list that is too short fails at the same one. Only the read of Game now comes after them instead of before, which should not matter for what is probably a plain inherited property.

A test should pin the type and last argument for a regular, an animation and a counter index, and add the overlapping index so that its precedence is fixed on purpose. A second one should check that after Initialize both the response holder's flag and the engine's Active are false for the animation index, and that the other flags are left as they were. The header comment also deserves a sentence on where the role is decided and which mark wins.

@@ -3,7 +3,8 @@
  * each index. CreateReelEngine takes the render objects, icon model, reels config and icon
  * enumerator for its index from the injected multi-engine holders, so each of those lists must
  * cover every engine index. Indexes the battle config marks as counter engines get a
- * Slot272BattleReelEngine, and all other indexes get a plain ReelEngine. Initialize initializes
+ * Slot272BattleReelEngine, and all other indexes get a plain ReelEngine. GetEngineRole alone decides
+ * the role of an index, and a counter mark wins over the animation index. Initialize initializes
  * every engine and then switches off the animation engine.
  */
 using TelmeRia.Core;
@@ -26,6 +27,9 @@
         private readonly IMultiReelsConfigs _reelsConfigs;
         private readonly IMultiEngineIconEnumerators _iconEnumerators;
 
+        // What the engine at an index is used for.
+        private enum EngineRole { Regular, Animation, Counter }
+
         public Slot272ReelEngineComponent(ISlot272RegularConfig regularConfig, ISlot272BattleConfig battleConfig, IMultiEngineResponseHolder responseHolder, IMultiEngineIconRenderObjects iconRenderObjects, IMultiIconModel multiIconModel, IMultiReelsConfigs reelsConfigs, IMultiEngineIconEnumerators iconEnumerators) : base(false)
         {
             _regularConfig = regularConfig;
@@ -42,26 +46,43 @@
             base.Initialize();
             ReelEngines.ForEach(x=>x.Initialize());
 
-            var animEngine = ReelEngines[_regularConfig.AnimEngineIndex];
-            // The animation engine is marked inactive in two places, the shared response holder's
-            // flags and the engine itself, and only after all engines have been initialized.
-            _responseHolder.IsActiveEngines[_regularConfig.AnimEngineIndex] = false;
-            animEngine.Active = false;
+            // The animation engine is switched off only after all engines have been initialized.
+            DeactivateEngine(_regularConfig.AnimEngineIndex);
         }
 
         protected override ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
         {
+            var role = GetEngineRole(index);
+            var iconRenderObjects = _iconRenderObjects.IconRenderObjects[index];
+            var animIconRenderObjects = _iconRenderObjects.AnimIconRenderObjects[index];
+            var iconModel = _multiIconModel.IconModels[index];
+            var reelsConfig = _reelsConfigs.ReelsConfigs[index];
+            var iconEnumerator = _iconEnumerators.IconEnumerators[index];
+
+            if(role == EngineRole.Counter)
+                return new Slot272BattleReelEngine(Game, iconRenderObjects, animIconRenderObjects,
+                    iconModel, reelsConfig, iconEnumerator, true);
+
+            // Only the animation role gets false for the last constructor argument.
+            return new ReelEngine(Game, iconRenderObjects, animIconRenderObjects,
+                iconModel, reelsConfig, iconEnumerator, role != EngineRole.Animation);
+        }
+
+        // The counter check comes first, so an index that is also the animation index is a counter engine.
+        private EngineRole GetEngineRole(int index)
+        {
             if(_battleConfig.IsCounterEngine(index))
-                return new Slot272BattleReelEngine(Game, _iconRenderObjects.IconRenderObjects[index],
-                    _iconRenderObjects.AnimIconRenderObjects[index], _multiIconModel.IconModels[index],
-                    _reelsConfigs.ReelsConfigs[index], _iconEnumerators.IconEnumerators[index], true);
+                return EngineRole.Counter;
 
-            // Only the animation engine gets false for the last constructor argument, so every
-            // other regular engine gets true, as the battle engines do.
-            bool isAnimation = _regularConfig.AnimEngineIndex == index;
-            return new ReelEngine(Game, _iconRenderObjects.IconRenderObjects[index],
-                _iconRenderObjects.AnimIconRenderObjects[index], _multiIconModel.IconModels[index],
-                _reelsConfigs.ReelsConfigs[index], _iconEnumerators.IconEnumerators[index], !isAnimation);
+            return _regularConfig.AnimEngineIndex == index ? EngineRole.Animation : EngineRole.Regular;
+        }
+
+        // An engine is inactive only when both the shared response holder's flag and the engine say so.
+        private void DeactivateEngine(int index)
+        {
+            var engine = ReelEngines[index];
+            _responseHolder.IsActiveEngines[index] = false;
+            engine.Active = false;
         }
     }
 }
